Player settings that belong together drift apart when a content table sets only one of them. A table with a smaller bodyHeight and no cameraHeight puts the eyes above the body; one with a high moveSpeedForward and no sprintSpeedForward makes sprinting slower than walking; one that resizes the aim rectangle leaves the aim reduction rectangle at its stock size. A missing camera height or sprint speed should keep its stock proportion to the body height or forward speed in the table, and a missing aim reduction side should match the aim side. Values present in the table, and results for tables setting none of these, must stay unchanged.

Every read in Deserialize hands a fixed number to TryGetInt or TryGetFloat as the fallback, and each fallback is chosen without regard to what the table has already supplied. That is fine for values that stand alone, but some only make sense relative to another. The camera height sits inside a body height, the sprint speed is a faster forward speed, and the aim reduction rectangle starts out the same size as the aim rectangle, 400 by 360. When content overrides one half of such a pair and omits the other, the omitted half silently stays at a number tuned for the stock player.

The camera case has the most direct effect. MyPlayerInputController copies cameraHeight into eyesHeight and bodyHeight into height, so the mismatch goes straight into the controller's settings. Take a table with bodyHeight 0.9 and no cameraHeight: today the camera read returns 1.65, which is 0.75 above the top of the body. With the fallback scaled by the body height, the ratio is 0.9 / 1.8, or one half, and the camera lands at 0.825, at the same relative place in the body as before.

Sprinting goes wrong the same way. With moveSpeedForward at 11 and no sprint key, sprintSpeedForward comes out as 9, so holding sprint would probably slow the player down. Scaling by 11 / 5.5 gives 18. I considered taking only the larger of 9 and the forward speed, which would touch fewer tables, but then sprint would merely equal walking at 11, and a deliberately slow player with a forward speed of 2 would still sprint at 9. Keeping the proportion handles both directions with one rule. It does mean that any table changing the forward speed without a sprint key now gets a different sprint speed, even where the old pair was not contradictory, and that is intended.

For the camera I also weighed a fixed distance below the top of the body, since the stock numbers differ by 0.15. That breaks down for very small bodies, where the result could drop to zero or below, whereas a proportion stays inside any positive height. The aim reduction sides need no arithmetic: their stock values equal the aim sides, so aimRectHeight and aimRectWidth can serve directly as the fallbacks. A table with aimRectHeight 600 and no reduction height gives 400 today and will give 600.

The stock result must not move by even a rounding step, because a new object and an empty table are meant to agree. I therefore divide the loaded value by its own stock value first and multiply afterwards. When the key is missing the ratio is exactly 1, and the product is exactly 1.65f or 9.0f. Multiplying first and dividing second could leave a tiny difference. The divisors are the constants 1.8f and 5.5f, so there is no division by zero, and a forward speed of zero simply yields a sprint speed of zero.

The derived reads now depend on order: bodyHeight has to be read before cameraHeight, and the forward speed and aim sides before the values tied to them. The present sequence already satisfies that, so nothing needs to move, but the comment calling the order harmless becomes wrong and has to say the opposite. The comments saying that every fallback is the initial value, and that any missing key matches a new object, need the same correction. An explicit value still wins, even an odd one such as a camera above the head, since only the fallback argument changes. I leave moveSpeedAside and moveSpeedBackward alone because a fixed value there contradicts nothing.

Tests should pin down three things: a table with none of these keys gives exactly the numbers of a new object; a table with only the leading value of each pair gives 0.825, 18 and 600 for the examples above; and a table with both keys keeps both as written. Whatever consumes the sprint speed and the reduction rectangle still has to be checked for assumptions about the old fixed numbers, though I would expect none.

@@ -8,8 +8,10 @@
     public class PlayerSettingsEntries : ContentItem
     {
         /// <summary>
-        /// The initial values here match the fallbacks in Deserialize below, so a new object and
-        /// one loaded from a table that lacks a key end up with the same numbers.
+        /// The initial values here match what Deserialize below yields for a table that lacks all
+        /// of these keys, so such a table and a new object end up with the same numbers. A table
+        /// that sets bodyHeight, moveSpeedForward or a side of the aim rectangle, but lacks the
+        /// value tied to it, gets that tied value derived from the one it sets.
         /// </summary>
         public int aimRectHeight = 400;
         public int aimRectWidth = 360;
@@ -33,15 +35,20 @@
         public float sprintSpeedForward = 9.0f;
         public override void Deserialize()
         {
-            // Each read passes its field's initial value as the fallback, so changing a value
-            // means editing both places, or a missing key and a new object will disagree.
+            // Most reads pass their field's initial value as the fallback. Those of cameraHeight,
+            // sprintSpeedForward and the aim reduction rectangle derive it from a value read
+            // earlier. Either way, changing an initial value means editing the numbers here too,
+            // or a missing key and a new object will disagree.
             aimRectHeight = TryGetInt(GameEngineContentKeys.aimRectHeight, 400);
             aimRectWidth = TryGetInt(GameEngineContentKeys.aimRectWidth, 360);
             autoJumpDelay = TryGetFloat(GameEngineContentKeys.autoJumpDelay, 0.2f);
             autoJumpResetDelay = TryGetFloat(GameEngineContentKeys.autoJumpResetDelay, 2.5f);
             bodyHeight = TryGetFloat(GameEngineContentKeys.bodyHeight, 1.8f);
             bodyRadius = TryGetFloat(GameEngineContentKeys.bodyRadius, 0.4f);
-            cameraHeight = TryGetFloat(GameEngineContentKeys.cameraHeight, 1.65f);
+            // A missing camera height follows the body height, so that the eyes of a small body
+            // do not end up above it.
+            cameraHeight = TryGetFloat(GameEngineContentKeys.cameraHeight,
+                ScaleFallback(1.65f, bodyHeight, 1.8f));
             clickDistanceTreshold = TryGetInt(GameEngineContentKeys.clickDistanceTreshold, 25);
             clickTimeTreshold = TryGetFloat(GameEngineContentKeys.clickTimeTreshold, 0.25f);
             // This is read as an int, unlike the float fall speeds around it, so a fractional
@@ -54,12 +61,21 @@
             moveSpeedAside = TryGetFloat(GameEngineContentKeys.moveSpeedAside, 4.0f);
             moveSpeedBackward = TryGetFloat(GameEngineContentKeys.moveSpeedBackward, 3.0f);
             moveSpeedForward = TryGetFloat(GameEngineContentKeys.moveSpeedForward, 5.5f);
-            // The order of these reads does not follow the field order, and that is harmless
-            // because each read sets only its own field.
-            sprintSpeedForward = TryGetFloat(GameEngineContentKeys.sprintSpeedForward, 9.0f);
-            aimReductionRectHeight = TryGetInt(GameEngineContentKeys.aimReductionRectHeight, 400);
-            aimReductionRectWidth = TryGetInt(GameEngineContentKeys.aimReductionRectWidth, 360);
+            // These reads must stay below those of moveSpeedForward and the aim rectangle,
+            // because their fallbacks use the values loaded there.
+            sprintSpeedForward = TryGetFloat(GameEngineContentKeys.sprintSpeedForward,
+                ScaleFallback(9.0f, moveSpeedForward, 5.5f));
+            aimReductionRectHeight = TryGetInt(GameEngineContentKeys.aimReductionRectHeight, aimRectHeight);
+            aimReductionRectWidth = TryGetInt(GameEngineContentKeys.aimReductionRectWidth, aimRectWidth);
             base.Deserialize();
+        }
+        /// <summary>
+        /// Scales a fallback by how far the value it is tied to is from its own initial value.
+        /// Dividing first keeps the fallback exact when the tied value is unchanged.
+        /// </summary>
+        private static float ScaleFallback(float fallback, float tiedValue, float tiedInitial)
+        {
+            return fallback * (tiedValue / tiedInitial);
         }
     }
 }
